The search criteria types of the N11 order list request, Period and SearchData, are harder to read than they need to be. Every XML mapping repeats the same boilerplate around the one thing that matters, the element name. Make those mappings terse enough that names can be checked against properties at a glance. The XML produced and the C# members callers use must stay exactly as they are.

Period and SearchData are plain mapping types: each property carries an attribute giving the element name the serializer should use. Today every one of those attributes, and the XmlRoot on each class, spells out the ElementName property by name. That is fourteen repetitions of the same assignment across two small classes, twelve on properties and two on the classes. The only information that differs from one to the next is the quoted string, and it sits at the end of the line behind text that never changes. In SearchData, where ten mapped properties follow each other, this makes a mistyped element name easy to overlook.

Both XmlRootAttribute and XmlElementAttribute have a constructor that takes the element name as its single string argument, and that constructor sets the same ElementName property. Passing the name positionally therefore says the same thing with less text. No other attribute setting is involved here, since none of these lines sets a namespace, an order, a data type or nullability, so nothing else has to be carried over.

I could go further and drop the names, but that would be wrong for these types: the elements are camel case while the properties are Pascal case, so ProductId without a name would be written as ProductId instead of productId. I could also remove the XmlRoot attributes, because a member's own XmlElement decides its name when the type is nested. That would change the root name if anyone serializes Period or SearchData alone, so I keep both. Shared constants for the names would only add a level of indirection between a property and its element. I limit the work to the two search types, because that is where the repetition is densest; the named and positional forms can coexist without any effect on each other.

Take a SearchData with SortForUpdateDate set to true and UpdateDateSortOrder set to "ASC". Under the present attributes the serializer writes a sortForUpdateDate element containing true, followed by an updateDateSortOrder element containing ASC. Under the positional form it reads the same two ElementName values and writes the same two elements in the same order, because the declarations do not move. If UpdateDateSortOrder is null, its element is left out in both cases, as the comment above it says. The remarks on StartDate and SortForUpdateDate also remain true, since property types are untouched.

N11Service builds SearchData and Period through object initializers, and those keep compiling because no class or property name, type or accessor changes. What a test should pin down is the wire shape: serialize a SearchData with every property filled, including a Period with both dates, and check the element names and their sequence, from productId through updateDateSortOrder, with startDate before endDate inside period. Such a test should pass equally before and after, which is the whole point, and it would catch a name mistyped while rewriting the attributes.

@@ -21,47 +21,47 @@
             public string AppSecret { get; set; }
         }
 
-        [XmlRoot(ElementName = "period")]
+        [XmlRoot("period")]
         public class Period
         {
             /// <summary>
             /// Object rather than DateTime, so no date format is imposed here; the value the caller
             /// assigns decides what gets written.
             /// </summary>
-            [XmlElement(ElementName = "startDate")]
+            [XmlElement("startDate")]
             public object StartDate { get; set; }
-            [XmlElement(ElementName = "endDate")]
+            [XmlElement("endDate")]
             public object EndDate { get; set; }
         }
 
-        [XmlRoot(ElementName = "searchData")]
+        [XmlRoot("searchData")]
         public class SearchData
         {
-            [XmlElement(ElementName = "productId")]
+            [XmlElement("productId")]
             public object ProductId { get; set; }
-            [XmlElement(ElementName = "status")]
+            [XmlElement("status")]
             public object Status { get; set; }
-            [XmlElement(ElementName = "buyerName")]
+            [XmlElement("buyerName")]
             public object BuyerName { get; set; }
-            [XmlElement(ElementName = "orderNumber")]
+            [XmlElement("orderNumber")]
             public object OrderNumber { get; set; }
-            [XmlElement(ElementName = "productSellerCode")]
+            [XmlElement("productSellerCode")]
             public object ProductSellerCode { get; set; }
-            [XmlElement(ElementName = "recipient")]
+            [XmlElement("recipient")]
             public object Recipient { get; set; }
-            [XmlElement(ElementName = "sameDayDelivery")]
+            [XmlElement("sameDayDelivery")]
             public object SameDayDelivery { get; set; }
-            [XmlElement(ElementName = "period")]
+            [XmlElement("period")]
             public Period Period { get; set; }
             /// <summary>
             /// A non-nullable bool, so sortForUpdateDate is always written, as false when unset.
             /// </summary>
-            [XmlElement(ElementName = "sortForUpdateDate")]
+            [XmlElement("sortForUpdateDate")]
             public bool SortForUpdateDate { get; set; }
             /// <summary>
             /// Written only when it is not null.
             /// </summary>
-            [XmlElement(ElementName = "updateDateSortOrder")]
+            [XmlElement("updateDateSortOrder")]
             public string UpdateDateSortOrder { get; set; }
         }
 
